Loading a material from a binary stream into an existing object can leave it in a state that no stream ever described. If the stream ends early or a read fails, GetData has already overwritten some fields, so the object mixes new settings with old ones. And when a stream says a material has no main texture or bump map, the object keeps whichever texture it held before. We want a load to take effect completely or leave the material's own fields alone, and an absent texture to load as null. The binary layout must not change.

GetData assigns each field the moment its value comes off the reader. Name is replaced first, then MaterialSource, then Mode, and so on down to the two textures. Nothing in the method waits for the rest of the record, so every successful read is visible on the instance at once. While the stream is good this does no harm, because by the time the method returns all the plain settings have been replaced.

The trouble starts when a read throws. BinaryReader raises EndOfStreamException when it runs out of bytes in the middle of a value, and the exception leaves GetData with the earlier fields already changed and the later ones untouched. A caller that catches it and carries on holds a material that belongs to neither the old state nor the stream. Nothing on the object says so, since every field still holds a legal value.

A concrete case: an instance has Name "Brick" and Mode Opaque, and the stream holds the name "Glass", a valid source number, and then ends. Under the present lines Name becomes "Glass", MaterialSource takes the new number, and the read for Mode throws. What remains is a material called "Glass" that still carries the blend mode of "Brick". Under the new lines the same exception comes out of the same read, but Name is still "Brick" and MaterialSource is still what it was, because both new values only ever reached locals.

The second problem needs no broken stream at all. Each texture sits behind a bool, and the present code acts only when that bool is true. When it is false, MainTex keeps whatever it had before the call, and the comment there says so openly. If an instance has a MainTex and then loads a record whose two flags are both false, it ends with the new colours and numbers and the old texture. WriteData writes false exactly when the texture is null, so the record has stated clearly that there is none, and the loader ignores that. With the new lines both fields come back null for that input.

I see these as one defect: GetData should turn the instance into what the record describes, or not touch it. So the method gets two phases. The first reads every value into a local, in the order the layout fixes. The second assigns all the fields and touches the reader no more. Plain field assignments have nothing in them that can fail for a bad stream, so once the second phase starts it finishes.

The obvious alternative is to read into a fresh WelmeTorMaterialData and copy its fields across. That would be shorter on the reading side and would give null textures for free. I decide against it because it builds a second material, with all its starting values, only to throw it away, and it still needs the complete list of field copies. With locals, the value read and the field it ends up in stand in one method, and a reviewer can compare the two halves directly. Taking a snapshot first and restoring it in a catch block is worse again: it needs the field list twice and leaves the wrong state in place for as long as the read lasts.

The cost is real, though. Besides WriteData and the reading half, the assignment block is now a third place to remember when a field is added. Forgetting it would read the value and drop it silently. The header comment already warns that the two methods must change together, so I extend that warning to the assignment block rather than let someone discover it later. I also keep the assignments in the same order as the reads, which makes a missing one easier to spot.

The colours need some care, because they do not return a value; each one has a GetData that fills it in place. I start each local as a copy of the matching field and let it read into that copy. Starting from the current value instead of a constant means that if a colour's GetData should ever leave a component alone, the outcome is what it is today. This isolates the field only if Color is a value type. It probably is, given how it is used as a plain field, but that should be checked, since with a reference type the local would share the object and a late failure could still show through in the colours.

For the textures I add a small private static method that reads the flag and then either returns null or creates a WelmeTorTextureData and has it read its own data with the given isPipe value. Both slots follow the same rule, and having it once means they cannot drift apart. When the flag is true the outcome matches today's: a new texture object replaces the old one. A failure inside the texture data leaves the half-filled object unreachable, and the old texture stays on the material.

The stored format has to stay exactly as it is, because existing files and pipes depend on it. The reads keep their sequence and their types: the two enums as int32, the bools, the floats, the two vectors built from two and four floats, then Cull as the one ReadInt32 after MainTexGain, then the colours, then the flagged textures. WriteData writes the same bytes as before. Only its comment about the presence flag changes, since it should now say what a false means for the loaded material.

One limit deserves to be stated and not hidden. The material is protected, the reader is not: after a failure the stream stands wherever the failing read left it. Rewinding would require a seekable stream, and the isPipe parameter suggests that some of these streams are pipes, which cannot seek. I put this in the summary of GetData so nobody takes the guarantee to mean that a second attempt on the same reader will work.

As for who notices, a caller that loads into a newly created material sees no difference on a good stream, since its textures start out null either way. A caller that reuses an instance sees textures cleared when the record has none, which is the point. The only thing that could be caught out is code that sets a texture first and relies on GetData to preserve it, and that seems unlikely, because it would work only for records without a texture. The viewer's converter already passes BumpMap on when it builds its texture, and a null there is nothing new, because any newly created material loaded without a bump map has one today.

Exceptions keep their type and their moment, because each read happens at the same point in the sequence as before. I add no catch and no wrapper, so a caller that handles EndOfStreamException keeps working. I also leave the enum casts unchecked. A number without a matching member is accepted today, and refusing it would reject stored data that now loads, which is a separate question.

Tests should pin three things. A full round trip with both textures present must give back every setting, which mainly guards against a forgotten or crossed assignment, so each field should carry its own distinct value. A record without textures, loaded into an instance that has both, must leave MainTex and BumpMap null. And a valid record cut at several points, for example inside the name, between two floats, within the colours and just after a true texture flag, must throw and leave every field of the target equal to what it was before the call. Comparing the written bytes with a stored sample would confirm the layout as well.

@@ -3,8 +3,10 @@
  * attribute also lets Json.NET serialize its public fields. WriteData emits every field in a fixed
  * order and GetData reads them back in exactly that order, so the two methods together define one
  * binary layout: a field added, removed or reordered in one must be changed the same way in the
- * other. The two textures come last, each behind a bool presence flag, and are handled by
- * WelmeTorTextureData with the same isPipe value.
+ * other. GetData reads the whole record into locals before it assigns any field, so a new field
+ * also needs its line in the assignment block that follows the reads. The two textures come last,
+ * each behind a bool presence flag, and are handled by WelmeTorTextureData with the same isPipe
+ * value.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -139,7 +141,7 @@
 
 
             // A bool comes before each texture: true is followed by that texture's data and false
-            // by nothing, which lets GetData tell whether to read one.
+            // by nothing, and GetData turns a false back into a null texture.
             writer.Write(
                 MainTex != null);
 
@@ -154,88 +156,120 @@
         }
 
         /// <summary>
-        /// Fills this existing instance in place, replacing each field with the next value from the
-        /// stream in WriteData's order.
+        /// Reads one material in WriteData's order and replaces every field of this instance with
+        /// it. No field is assigned until the last value has been read, so an exception during the
+        /// read leaves the instance as it was; the reader itself is not rewound. A texture whose
+        /// presence flag is false becomes null.
         /// </summary>
         public void GetData(BinaryReader reader, bool isPipe = false)
         {
-            Name = reader.ReadUTF8String();
-
-            MaterialSource = (Source.Types)reader.ReadInt32();
-
-            Mode =
-                (BlendModePortable)reader.ReadInt32();
-
-
-            IsAnimatedWater =
-                reader.ReadBoolean();
+            string name = reader.ReadUTF8String();
+
+            Source.Types materialSource = (Source.Types)reader.ReadInt32();
+
+            BlendModePortable mode = (BlendModePortable)reader.ReadInt32();
+
+
+            bool isAnimatedWater = reader.ReadBoolean();
+            bool switchToCutoutWithAlphaIfTransparentTexture = reader.ReadBoolean();
+
+            float specularAmount = reader.ReadSingle();
+            float specularSize = reader.ReadSingle();
+            float specularMetal = reader.ReadSingle();
+
+            float mainTexAngle = reader.ReadSingle();
+
+            Vector2 mainTexUVRotationCenter =
+                new Vector2(
+                    reader.ReadSingle(),
+                    reader.ReadSingle());
+
+            Vector4 mainTexScaleAndOffset =
+                new Vector4(
+                    reader.ReadSingle(),
+                    reader.ReadSingle(),
+                    reader.ReadSingle(),
+                    reader.ReadSingle());
+
+            float bumpAmount = reader.ReadSingle();
+
+            float reflectAmount = reader.ReadSingle();
+            float reflectMetal = reader.ReadSingle();
+            float reflectByAngle = reader.ReadSingle();
+            float opacityStyle = reader.ReadSingle();
+            float reflectGlossiness = reader.ReadSingle();
+
+            float opacity = reader.ReadSingle();
+            float mainTexAmount = reader.ReadSingle();
+            float mainTexGain = reader.ReadSingle();
+            int cull = reader.ReadInt32();
+
+            // A color fills itself from the reader, so each local starts as a copy of its field and
+            // reads into that copy.
+            Color color = Color;
+            color.GetData(reader);
+            Color conceptualColor = ConceptualColor;
+            conceptualColor.GetData(reader);
+            Color emissionColor = EmissionColor;
+            emissionColor.GetData(reader);
+            Color tint = Tint;
+            tint.GetData(reader);
+
+            WelmeTorTextureData mainTex = ReadTexture(reader, isPipe);
+            WelmeTorTextureData bumpMap = ReadTexture(reader, isPipe);
+
+            // The record is complete. From here on the reader is not touched, so the fields below
+            // change together or, if a read above threw, not at all.
+            Name = name;
+            MaterialSource = materialSource;
+            Mode = mode;
+
+            IsAnimatedWater = isAnimatedWater;
             SwitchToCutoutWithAlphaIfTransparentTexture =
-                reader.ReadBoolean();
-
-            SpecularAmount =
-                reader.ReadSingle();
-            SpecularSize =
-                reader.ReadSingle();
-            SpecularMetal =
-                reader.ReadSingle();
-
-            MainTex_Angle =
-                reader.ReadSingle();
-
-            MainTex_UVRotationCenter =
-                new Vector2(
-                    reader.ReadSingle(),
-                    reader.ReadSingle());
-
-            MainTex_ScaleAndOffset =
-                new Vector4(
-                    reader.ReadSingle(),
-                    reader.ReadSingle(),
-                    reader.ReadSingle(),
-                    reader.ReadSingle());
-
-            BumpAmount =
-                reader.ReadSingle();
-
-            ReflectAmount =
-                reader.ReadSingle();
-            ReflectMetal =
-                reader.ReadSingle();
-
-            ReflectByAngle =
-                reader.ReadSingle();
-            OpacityStyle =
-                reader.ReadSingle();
-            ReflectGlossiness =
-                reader.ReadSingle();
-
-            Opacity =
-                reader.ReadSingle();
-            MainTexAmount =
-                reader.ReadSingle();
-            MainTexGain =
-                reader.ReadSingle();
-            Cull =
-                reader.ReadInt32();
-
-            Color.GetData(reader);
-            ConceptualColor.GetData(reader);
-            EmissionColor.GetData(reader);
-            Tint.GetData(reader);
-
-            // When the flag is false, nothing is read and MainTex keeps whatever value it had
-            // before GetData was called; BumpMap below works the same way.
-            if (reader.ReadBoolean())
-            {
-                MainTex = new WelmeTorTextureData();
-                MainTex.GetData(reader, isPipe);
-            }
-
-            if (reader.ReadBoolean())
-            {
-                BumpMap = new WelmeTorTextureData();
-                BumpMap.GetData(reader, isPipe);
-            }
+                switchToCutoutWithAlphaIfTransparentTexture;
+
+            SpecularAmount = specularAmount;
+            SpecularSize = specularSize;
+            SpecularMetal = specularMetal;
+
+            MainTex_Angle = mainTexAngle;
+            MainTex_UVRotationCenter = mainTexUVRotationCenter;
+            MainTex_ScaleAndOffset = mainTexScaleAndOffset;
+
+            BumpAmount = bumpAmount;
+
+            ReflectAmount = reflectAmount;
+            ReflectMetal = reflectMetal;
+            ReflectByAngle = reflectByAngle;
+            OpacityStyle = opacityStyle;
+            ReflectGlossiness = reflectGlossiness;
+
+            Opacity = opacity;
+            MainTexAmount = mainTexAmount;
+            MainTexGain = mainTexGain;
+            Cull = cull;
+
+            Color = color;
+            ConceptualColor = conceptualColor;
+            EmissionColor = emissionColor;
+            Tint = tint;
+
+            MainTex = mainTex;
+            BumpMap = bumpMap;
+        }
+
+        /// <summary>
+        /// Reads a presence flag and, when it is true, the texture that follows it. A false flag
+        /// has no data behind it and gives null.
+        /// </summary>
+        private static WelmeTorTextureData ReadTexture(BinaryReader reader, bool isPipe)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+
+            WelmeTorTextureData texture = new WelmeTorTextureData();
+            texture.GetData(reader, isPipe);
+            return texture;
         }
     }
 }
